When the spooler reports a change to the printer itself, the handle refreshes only some of its printer information. The queue information stays bound to the old level-5 data. The driver information is never reloaded, even when the printer now uses another driver. The driver cache also relies on the server name being non-null, so a local printer whose server name comes back null would probably fail while loading. Finally, a closed notification source stays subscribed and referenced. After a change notification, or after a reopen, every exposed printer and driver property should reflect the current printer.

There are two paths that fill the info fields today. `ResetPrinterInfo` runs after every open. On a valid handle it builds `PrinterInfo5`, `PrinterInfo2` and `PrinterInfo4`, refreshes the per-server driver caches, picks the six `DriverInfoN` objects for `_PrinterInfo2.DriverName`, and then builds `PrinterInfo1`, `PrinterInfo6` and finally `PrinterInfoQ` from `_PrinterInfo5`. On an invalid handle it nulls everything.

The other path is the change handler `SafeWaitPrinterHandle_qSomethingHappened`. For a printer-level event (jobid 0) it sets `_information` and rebuilds only `PrinterInfo1`, 2, 4, 5 and 6, in its own order. It never touches `_PrinterInfoQ`, so the queue object keeps pointing at the `PrinterInfo5` instance from the last open. It never re-runs the driver lookup either. If a printer is switched to another driver, `PrinterInfo2.DriverName` shows the new name while `DriverInfo1` through `DriverInfo6` still describe the old driver. The two paths have simply drifted apart.

Take a paused printer as the example. The notification arrives with jobid 0 and Msg "Paused". Today `Information` becomes "Printer : Paused" and `PrinterInfo5` is a fresh object. `PrinterInfoQ`, however, is still the object constructed from the previous `PrinterInfo5`, and all six driver infos are unchanged references. After the fix the same notification gives the same `Information` text. The handler then rebuilds the full set: 5, 2 and 4, the driver selection, 1 and 6, and a new `PrinterInfoQ` built from the new `PrinterInfo5`.

The fix I want is a single refresh routine that both paths share, rather than patching the handler with the missing lines. Adding lines to the handler would only recreate the duplication that caused the drift. `ResetPrinterInfo` is public and clears `_information` before loading. The handler must not clear `_information`, because it has just set it. So I split `ResetPrinterInfo` into two parts. The public method keeps its contract: clear the information text, then refresh. A private `RefreshPrinterInfo` holds the existing valid and invalid branches unchanged. The handler sets its message and then calls `RefreshPrinterInfo`.

Because the body keeps its `if (!IsInvalid)`/`else` shape inside the new method, the indentation and order of every existing statement stay as they are. The only differences are the method boundary and the cache condition. Apart from the cache condition, `ResetPrinterInfo` still produces exactly what it produced before for any caller.

The cache condition is the second weakness. `_servername` starts as null, and that same null doubles as the "not loaded yet" marker. The caches are only built when `_servername != _PrinterInfo4.ServerName`. For a local printer the server name is probably null, in the level-4 structure at least. In that case the comparison is null against null, the block is skipped, and `_DriverInfo1s.Drivers` is dereferenced while still null, which throws a NullReferenceException.

This matters more once the handler goes through the driver lookup, because the exception would then surface on the notification path as well as at open. I add `_DriverInfo1s == null ||` in front of the comparison. All six caches are always created together, so the first one being null is a reliable sign that none are loaded. A local printer then gets its caches built once with a null server name, which SafeDriverInfos probably treats as the local machine. A later switch between a remote and a local printer is still detected by the existing inequality.

I prefer that check over a separate "loaded" flag, because the field already carries the information and there is nothing extra to keep in sync. I also considered resetting `_servername` in the invalid branch. That would not help, because null is exactly the value that collides.

The third weakness is how the notification source is shut down. `ReleaseHandle` closes `_SafeWaitPrinterHandle` but leaves it referenced and leaves our handler subscribed. `OpenPrinter` then closes it a second time and unsubscribes only afterwards, so an event raised in between still reaches the handler. The reference is never cleared. When the reopen falls back to the read-only `PrinterDefaults(false)` path, no new wait handle is created and the field keeps the old, closed one.

With the handler now doing a full refresh, a late event from a closed source would rebuild or wipe information that belongs to whatever printer is open now. I move the shutdown into one private helper. It unsubscribes first, then closes, then clears the field. `ReleaseHandle` and `OpenPrinter` both call it, and the second call is a no-op. `ReleaseHandle` still closes the wait handle before calling `ClosePrinter`, in the same order as today.

I leave the read-only path without a notification source, as it is now. Whether the wait handle works on such a handle is a separate question. The `PrinterName` setter, `canUpdate` handling and return values are also untouched. A user of the handle sees the same `Information` strings, the same `CanUpdate`, and the same property values after open. The only visible differences are that `PrinterInfoQ` and the driver infos follow a printer-level change notification, and that a local printer with a null server name loads instead of throwing.

A test should pin down three things. After a printer-level notification, `PrinterInfoQ` must be a new instance reflecting the current `PrinterInfo5`. Changing the driver and waiting for `Information` to become "Printer : ..." must make `DriverInfo5.Name` equal `PrinterInfo2.DriverName`. Opening a local printer whose server name comes back null must populate `DriverInfo1` without an exception. It would also be worth checking that setting `PrinterName` to another printer and then disposing raises no handler call afterwards, with `Information` staying as it was.

@@ -120,8 +120,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ReleaseHandle()
 		{
-			if (_SafeWaitPrinterHandle != null)
-				 _SafeWaitPrinterHandle.Close();       
+			CloseWaitHandle();
 			if (IsInvalid)       
 				return true;       
 			if (!Static.ClosePrinter(handle))       
@@ -137,11 +136,7 @@
 		private Boolean OpenPrinter(String printername)
 		{
 			PrinterDefaults pdef;
-			if (_SafeWaitPrinterHandle != null)
-			{
-				 _SafeWaitPrinterHandle.Close();
-				_SafeWaitPrinterHandle.qSomethingHappened -= new SafeWaitPrinterHandle.SomethingHappened(SafeWaitPrinterHandle_qSomethingHappened);
-			}
+			CloseWaitHandle();
 			canUpdate = true;
 			pdef = new PrinterDefaults(true);      
 			
@@ -162,6 +157,18 @@
 			}
 			ResetPrinterInfo();
 			return true;
+		}
+		/// <summary>
+		/// Stops the change notifications of the current printer so that a closed
+		/// notification source can no longer refresh the printer information.
+		/// </summary>
+		private void CloseWaitHandle()
+		{
+			if (_SafeWaitPrinterHandle == null)
+				return;
+			_SafeWaitPrinterHandle.qSomethingHappened -= new SafeWaitPrinterHandle.SomethingHappened(SafeWaitPrinterHandle_qSomethingHappened);
+			_SafeWaitPrinterHandle.Close();
+			_SafeWaitPrinterHandle = null;
 		}
 		/// <summary>
 		/// Gets or sets the name of the printer.
@@ -198,11 +205,7 @@
 			if (jobid == 0)
 			{
 				_information = "Printer : " + Msg;
-				_PrinterInfo1 = new PrinterInfo1(this);
-				_PrinterInfo2 = new PrinterInfo2(this);
-				_PrinterInfo4 = new PrinterInfo4(this);
-				_PrinterInfo5 = new PrinterInfo5(this);
-				_PrinterInfo6 = new PrinterInfo6(this);
+				RefreshPrinterInfo();
 			}
 			else
 				_information = "PrintJob : " + jobid.ToString() + " " + Msg;
@@ -213,12 +216,20 @@
 		public void ResetPrinterInfo()
 		{
 			_information="";
+			RefreshPrinterInfo();
+		}
+		/// <summary>
+		/// Reloads all printer and driver information from the current handle,
+		/// or clears it when the handle is invalid.
+		/// </summary>
+		private void RefreshPrinterInfo()
+		{
 			if (!IsInvalid)
 			{
 				_PrinterInfo5 = new PrinterInfo5(this);
 				_PrinterInfo2 = new PrinterInfo2(this);
 				_PrinterInfo4 = new PrinterInfo4(this);
-				if (_servername != _PrinterInfo4.ServerName)
+				if (_DriverInfo1s == null || _servername != _PrinterInfo4.ServerName)
 				{
 
 					_servername = _PrinterInfo4.ServerName;
